Each mail preference has a starting value, but that value exists only where the setting is declared. A user who has changed many options has no single way back. Any caller offering that has to reassign settings one by one and know which belong together.

We want the display, alert, compose, interface and spam-action preferences to be restorable to their starting values, section by section or all at once. Restoring must not touch the user's own content or account matters: signature, reply-to address, event groups, alert profiles, filters, whitelists, contact data, limits, time zone, image blocking. Existing defaults and behaviour stay unchanged.

The starting values of these preferences are written once, as field initialisers: sortBy is "INTERNALDATE", sortDescending is true, viewMessagesAs is "html", composeFont is "Tahoma", startupPage is "today". They apply at the moment an object is constructed and never again. Once a user's object has been changed, nothing in the class can bring a group of fields back to where it began.

A caller who wants that today has two options. It can repeat the literals, which then drift the first time an initialiser changes, or it can take a default object and copy fields across by hand. The program already does the second for at least one field, where settings.dictionaryLanguage is assigned from DefaultSettings.dictionaryLanguage. For a whole section that approach means a long list of assignments kept outside the class that owns the fields.

The class itself is the right place for this knowledge, because the hard part is not the assignment but deciding which fields form a section and which must be left alone. I want five operations, one each for display, alerts, compose, interface and spam actions, plus one that runs all five. Each sits directly after the fields it mostly concerns, so someone who introduces a new preference there sees the method that may need to know about it.

For the source of the values I use a freshly constructed UserMailSettingsData inside each method. That keeps the initialisers as the only statement of the defaults. Named constants shared by initialisers and methods would also work, but they would touch every declaration and would not suit the ContentFilterAction2 fields, which are objects.

The tempting alternative is to read from the shared Empty instance. I reject it because its own comment says that a change to it is seen by every reader, and the program does return Empty from at least one method. If any recipient alters it, a restore based on it would hand out the altered value as a default. There is also an aliasing problem: the spam actions are references, so every restored user would end up holding the very same action objects. A new instance gives each restore its own.

Replacing the whole object with a new one is the other shortcut, and it is far too blunt. The same object carries a signature, alertProfiles, isEnabled and plusAddressingFolder. Someone who wants the original fonts back does not expect to lose a signature or find an account state changed. So the boundaries need care, and each method's comment says what it keeps.

For display I restore the list, sorting, preview and pop-up settings, together with messageRefreshRateInSeconds and headerDisplay, which concern reading mail even though they are declared elsewhere. I keep blockImages, since it is a privacy choice and not layout. I also keep deleteOption and previewLines: they are declared without an initialiser, so a new instance only holds the type's zero value there, and I do not want to present that as a chosen default.

Take a user with sortBy "SUBJECT", sortDescending false and viewMessagesAs "text". Under the present lines those three values stay until some caller assigns each one. With the display restore they become "INTERNALDATE", true and "html" in one call, while the compose fonts and the spam actions of that object are not touched.

For alerts I restore only the switches: disableReminders, autoPopupReminders and enableSounds. The two lists, eventGroups and alertProfiles, hold things the user has built, so they stay. There is a second reason to avoid clearing them: the program assigns data.alertProfiles directly from user.Settings.alertProfiles, so two settings objects can share one list, and emptying it through one would empty it for the other.

For compose, suppose textEncoding is 65001, signature is "Regards" and plusAddressingFolder is "Lists". After the compose restore textEncoding is 28591 again, and the signature and folder are still "Regards" and "Lists". The reply-to address is kept for the same reason as the signature. I also leave enableDomainKeySigning alone, since it governs how outgoing mail is signed and is not a writing preference. requestReceipts does belong here, because it is the default receipt check for new messages.

For the interface, defaultSkin, dictionaryLanguage, enableAnimations, scrollMenu and startupPage go back. isEnabled stays because it looks like account state, and flipping it from a preferences action would be a surprise. timeZoneIndex stays too: it says where the user is, and returning it to -1 would probably shift every displayed time.

The spam section needs the override flag as well as the three actions. Putting the actions back to "None" while leaving spamCheckOverrideActive true would keep the domain's handling overridden by actions that do nothing. Restoring the flag with them turns the override off, so the domain's settings should apply again. Filters and whitelists are the user's own entries and are left out.

On compatibility, I declare no new fields and no properties, only methods, so whatever stores or transmits these objects by their fields should have the same data to work with. No initialiser changes, and existing assignments by callers keep working. A restore affects only the object it is called on; a caller still has to save or send it back as it probably does for any other change. Restoring everything constructs five short-lived instances, which I accept for a rare user action in exchange for sections that work independently.

A test should change every field of a section, call that section's restore and compare each field with a new instance, then check that a field from every other section kept its changed value. It should pin down the kept fields by name, especially signature, blockImages, timeZoneIndex and isEnabled, and check that alertProfiles is still the same list with the same items. One more case should alter Empty, restore a different object and confirm that it receives the initialiser's value; the test then has to put Empty back. Finally, two objects whose spam section is restored should not share action instances.

@@ -4,6 +4,10 @@
  * Every collection and nested object is created at construction, so a new instance holds no null
  * references among them. Equals and == compare the same twelve fields, and GetHashCode uses eleven
  * of them, leaving out maxSize. Any other setting can differ between objects that compare equal.
+ * The Restore methods put one section of preferences, or all of them, back to the values a new
+ * instance starts with. They read those values from a new instance, so the field initialisers
+ * stay the only place where a default is written. Content the user has entered and settings that
+ * belong to the account are never restored.
  */
 namespace EvbeDex.ZallaLio.Remoting {
     using System;
@@ -79,6 +83,32 @@
         public bool sortDescending = true;
         public string viewMessagesAs = "html";
 
+        /// <summary>
+        /// Puts the message list, sorting, preview and pop-up settings back to their defaults.
+        /// blockImages is kept because it is a privacy choice, and deleteOption and previewLines
+        /// because they are declared without a default.
+        /// </summary>
+        public void RestoreDisplayDefaults() {
+            UserMailSettingsData defaults = new UserMailSettingsData();
+            messageRefreshRateInSeconds = defaults.messageRefreshRateInSeconds;
+            syncPanels = defaults.syncPanels;
+            messagesPerPage = defaults.messagesPerPage;
+            upcomingEventsDuration = defaults.upcomingEventsDuration;
+            openMessageInWindow = defaults.openMessageInWindow;
+            popupCalendars = defaults.popupCalendars;
+            popupContacts = defaults.popupContacts;
+            popupNotes = defaults.popupNotes;
+            popupTasks = defaults.popupTasks;
+            previewAutoPreview = defaults.previewAutoPreview;
+            previewOnRight = defaults.previewOnRight;
+            previewUsePreview = defaults.previewUsePreview;
+            sortBy = defaults.sortBy;
+            sortDescending = defaults.sortDescending;
+            viewMessagesAs = defaults.viewMessagesAs;
+            // Declared with the compose options, but it concerns reading a message.
+            headerDisplay = defaults.headerDisplay;
+        }
+
         // Alert stuff
         public bool autoPopupReminders = true;
         public bool enableSounds = true;
@@ -87,6 +117,18 @@
         /// </summary>
         public List<string> eventGroups = new List<string>();
         public List<AlertProfile> alertProfiles = new List<AlertProfile>();
+
+        /// <summary>
+        /// Puts the reminder and sound switches back to their defaults. eventGroups and
+        /// alertProfiles are kept: the user built them, and another settings object may hold the
+        /// same lists.
+        /// </summary>
+        public void RestoreAlertDefaults() {
+            UserMailSettingsData defaults = new UserMailSettingsData();
+            disableReminders = defaults.disableReminders;
+            autoPopupReminders = defaults.autoPopupReminders;
+            enableSounds = defaults.enableSounds;
+        }
 
         public int autoSaveDraftTime = 120000;
         public string composeFont = "Tahoma";
@@ -106,6 +148,28 @@
         public string signature = "";
         public int textEncoding = 28591;
         public string plusAddressingFolder = "";
+
+        /// <summary>
+        /// Puts the settings for writing, replying and forwarding back to their defaults.
+        /// signature and replyToAddress are kept because the user entered them, and
+        /// enableDomainKeySigning and plusAddressingFolder because they concern signing and
+        /// delivery, not writing.
+        /// </summary>
+        public void RestoreComposeDefaults() {
+            UserMailSettingsData defaults = new UserMailSettingsData();
+            requestReceipts = defaults.requestReceipts;
+            autoSaveDraftTime = defaults.autoSaveDraftTime;
+            composeFont = defaults.composeFont;
+            composeFontSize = defaults.composeFontSize;
+            composeMethod = defaults.composeMethod;
+            embedReplies = defaults.embedReplies;
+            forwardAs = defaults.forwardAs;
+            popupNewMessage = defaults.popupNewMessage;
+            closeMessage = defaults.closeMessage;
+            replyMessageIndicator = defaults.replyMessageIndicator;
+            saveCopyAsSent = defaults.saveCopyAsSent;
+            textEncoding = defaults.textEncoding;
+        }
 
         public string defaultSkin = "Use Domain Default";
         public string dictionaryLanguage = "";
@@ -115,6 +179,20 @@
         public string startupPage = "today";
         public int timeZoneIndex = -1;
 
+        /// <summary>
+        /// Puts the skin, dictionary, animation, menu and start page settings back to their
+        /// defaults. isEnabled is kept because it is not a preference, and timeZoneIndex because
+        /// it says where the user is.
+        /// </summary>
+        public void RestoreInterfaceDefaults() {
+            UserMailSettingsData defaults = new UserMailSettingsData();
+            defaultSkin = defaults.defaultSkin;
+            dictionaryLanguage = defaults.dictionaryLanguage;
+            enableAnimations = defaults.enableAnimations;
+            scrollMenu = defaults.scrollMenu;
+            startupPage = defaults.startupPage;
+        }
+
         // Filters
         public ContentFilterRule[] contentFilterRules = new ContentFilterRule[] { };
         // User defined variables
@@ -134,6 +212,19 @@
         /// </summary>
         public ContentFilterAction2 spamLevelMedAction = new ContentFilterAction2("None", "");
         public ContentFilterAction2 spamLevelHighAction = new ContentFilterAction2("None", "");
+
+        /// <summary>
+        /// Puts the three spam actions back to "None" and turns the override of the domain's spam
+        /// check settings off. Filters and whitelists are kept.
+        /// </summary>
+        public void RestoreSpamDefaults() {
+            // The new instance is used only here, so its action objects are not shared.
+            UserMailSettingsData defaults = new UserMailSettingsData();
+            spamCheckOverrideActive = defaults.spamCheckOverrideActive;
+            spamLevelLowAction = defaults.spamLevelLowAction;
+            spamLevelMedAction = defaults.spamLevelMedAction;
+            spamLevelHighAction = defaults.spamLevelHighAction;
+        }
         #endregion
 
         // User's Contact Information
@@ -230,6 +321,20 @@
         }
 
         /// <summary>
+        /// Restores the display, alert, compose, interface and spam sections together. Whatever
+        /// the single methods keep is kept here too, as are auto clean settings, filters, custom
+        /// variables, sending limits, contact data, groups and whitelists.
+        /// </summary>
+        public void RestorePreferenceDefaults() {
+            // None of these read from Empty, because a caller may have changed it.
+            RestoreDisplayDefaults();
+            RestoreAlertDefaults();
+            RestoreComposeDefaults();
+            RestoreInterfaceDefaults();
+            RestoreSpamDefaults();
+        }
+
+        /// <summary>
         /// One shared default instance; its fields are public, so a change to it is seen by every
         /// reader of Empty.
         /// </summary>
